The language button's script is more repetitive than its job needs. Filling the language labels is the same statement written out eight times, so adding or checking a language means reading full calls to find the two strings that differ. The height shared by the two options bubbles is typed twice, and the slide speed scale is worked out every frame although only a click uses it. Tidy this up so each fact is stated once, near where it matters, with labels, positions and slide speed unchanged.

The label filling in Start is eight calls to LittleMarket_tools2.Change_Texte_Texte, each wrapping LittleMarket_languagetreatment.GetTextWithKey. Only two strings vary from one call to the next: the label name and the text key. Everything else is noise that hides the one thing worth checking, namely that "texte_langue_deutsch" goes with "OPTIONS_LANGAGE_DE" and so on. A wrong pairing there would compile without complaint and show the wrong word on a button, so I want the pairs to sit side by side where a slip stands out.

I put the pairs in a private static readonly two-dimensional string array and let Start loop over its rows. A small helper taking a label and a key would also shorten the lines, but it would still leave eight calls and keep the data inside the method. Building the names from a suffix is tempting too, since the keys end in EN, DE, FR and so on, but the labels use full language names and the first row, "texte_choix_langue" with "OPTIONS_LANGAGE", has no suffix at all. Full literals also stay searchable, which matters when the same names probably appear in scene objects and text tables.

The order of the rows follows the order of the present calls, so the labels are filled in the same sequence. Taking the third row as an example, today the code asks for the text of "OPTIONS_LANGAGE_DE" and hands it to "texte_langue_deutsch"; with the loop, i equal to 2 reads exactly those two strings and makes the same call. GetLength(0) gives the number of rows, which is 8, whereas Length on such an array would count all 16 strings and run past the end. That is the one trap in this shape, so the loop bound has to be the row count.

In Update, delta is computed before the check of LittleMarket_globales2.move, so it is worked out even in frames that return immediately. Its only use is the speed passed to MoveSpriteXY after a click. I move the calculation, together with its comment, to just before that call. The comment talks about the slide speed below, and it reads better when the speed really is on the next statement. The cost saved is trivial; the gain is that the top of Update starts with the condition that decides whether anything happens.

Moving it does not alter the speed. Time.deltaTime keeps one value for the whole of an Update pass, so reading it a few statements later gives the same number. With a deltaTime of 0.02, delta is 1.2 and the speed is 28.8 both before and after. With move equal to 1, the method returns without starting a slide in either form; the only difference is that the multiplication no longer takes place.

The two bubbles share the height -0.921f, once in Place_objet and once in MoveSpriteXY. I name it as the private constant bulle_y, since both bubbles belong at the same height and a later adjustment should not move only one of them. The horizontal values, 8f and -1.099f, each appear once and mean different things, so they stay as literals. The move flag is still raised between placing the choice bubble and starting the coroutine.

The scene setup attaches this script by its class name to the icone_langues object, and nothing about that changes. The new members are private, and being static or const they stay out of Unity's serialized fields, while the public fields are left alone. A test worth having would start the script and pin down the eight label and key pairs in order, then simulate a click with a known deltaTime and check both bubble positions and the resulting speed. It should also confirm that nothing starts while move is 1.

@@ -20,25 +20,34 @@
 	public RaycastHit hitInfo;
 	public Ray ray;
 
+	// Height shared by the two options bubbles.
+	private const float bulle_y = -0.921f;
+
+	// One row per label: the text object's name, then the key of its text.
+	private static readonly string[,] textes_langues =
+	{
+		{ "texte_choix_langue", "OPTIONS_LANGAGE" },
+		{ "texte_langue_english", "OPTIONS_LANGAGE_EN" },
+		{ "texte_langue_deutsch", "OPTIONS_LANGAGE_DE" },
+		{ "texte_langue_francais", "OPTIONS_LANGAGE_FR" },
+		{ "texte_langue_espanol", "OPTIONS_LANGAGE_ES" },
+		{ "texte_langue_nederlands", "OPTIONS_LANGAGE_NL" },
+		{ "texte_langue_portugues", "OPTIONS_LANGAGE_PT" },
+		{ "texte_langue_italiano", "OPTIONS_LANGAGE_IT" }
+	};
+
 	private void Start()
 	{
 		this.objthis = base.gameObject;
 		this.m_ViewCamera = GameObject.Find("Camera").GetComponent<Camera>();
-		LittleMarket_tools2.Change_Texte_Texte("texte_choix_langue", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_english", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_EN"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_deutsch", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_DE"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_francais", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_FR"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_espanol", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_ES"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_nederlands", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_NL"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_portugues", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_PT"));
-		LittleMarket_tools2.Change_Texte_Texte("texte_langue_italiano", LittleMarket_languagetreatment.GetTextWithKey("OPTIONS_LANGAGE_IT"));
+		for (int i = 0; i < textes_langues.GetLength(0); i++)
+		{
+			LittleMarket_tools2.Change_Texte_Texte(textes_langues[i, 0], LittleMarket_languagetreatment.GetTextWithKey(textes_langues[i, 1]));
+		}
 	}
 
 	private void Update()
 	{
-		// Scaled by 60 so the slide speed below stays about the same per second: at 60 fps delta
-		// is about 1 and the speed 24, at 30 fps about 2 and the speed 48.
-		float delta = Time.deltaTime * 60f;
 		if (LittleMarket_globales2.move == 1)
 		{
 			return;
@@ -50,9 +59,12 @@
 			if (base.GetComponent<Collider>().Raycast(this.ray, out this.hitInfo, 1E+08f))
 			{
 				LittleMarket_tools2.Play_sfx("clic_sfx");
-				LittleMarket_tools2.Place_objet("bulle_options_little_choix", 8f, -0.921f);
+				LittleMarket_tools2.Place_objet("bulle_options_little_choix", 8f, bulle_y);
 				LittleMarket_globales2.move = 1;
-				base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_langue", -1.099f, -0.921f, 24f * delta, true, false));
+				// Scaled by 60 so the slide speed below stays about the same per second: at 60 fps delta
+				// is about 1 and the speed 24, at 30 fps about 2 and the speed 48.
+				float delta = Time.deltaTime * 60f;
+				base.StartCoroutine(LittleMarket_tools2.MoveSpriteXY("bulle_options_little_langue", -1.099f, bulle_y, 24f * delta, true, false));
 			}
 		}
 	}
